Generating the metadata for an elevation barely reacts to cancellation once the vertical positions are known. Horizontals, fragments, entrances, alternates, exclusions, splicing and totals then follow with no check of their own until the very end, so a caller who gives up on a large elevation still pays for most of the work. One generator also cannot safely serve two overlapping calls, because the second replaces the metadata the first is still filling. Cancellation should take effect promptly throughout, and every call should own its result. Order of work, validation and finished metadata must stay as they are.

GenerateMetadata validates the elevation, calls InitializeMetadata, and then runs every generator pass in one long method. The token is checked explicitly after the subframe jambs are defined, again after DefineVerticalYValues, and a last time just before the metadata is returned. The summary speaks of four fixed points, but I count three, so the comment is wrong as well as the coverage being thin.

The gap that matters lies between the second and the third check. In it sit the horizontals, the back member, pressure plate and face cover fragments, the loop over metadata.Entrances, the lites, the operable windows, alternates, exclusions, all the splicing, and the area and joint totals. The lite and operable window generators receive the token and probably look at it themselves, but nothing in this method does. That matters in practice: the job engine runs GenerateMetadata inside Task.Run with its own token, and a task that has already started only stops if the code it runs looks at that token.

The second weakness is the metadata field. Its own comment says it is replaced at the start of each call, and the class summary admits that the generator is not reentrant. Every generator constructor reads the field at the moment it is built, so a call that overlaps another can begin filling one object and finish filling a different one.

Both problems have the same root: the state of one call has no home of its own. Some of it lives in a field of the generator, and the rest in locals of one huge method. The locals are also what makes the method hard to divide, since verticalGenerator2, horizontalGenerator, metaReceptorGenerator and liteGenerator are created early and needed again when splicing starts. So I give the call an object of its own, ElevationMetadataRun, and let the generator keep only its error logger.

The cheaper alternative is to sprinkle more ThrowIfCancellationRequested calls through the method. That would cover today's gaps, but the next pass somebody inserts would have to remember its own check, and the overlapping call problem would remain. Another option is to pass the metadata and the shared generators as parameters between smaller methods, which produces long signatures and returns of several generators at once. With the run object the passes keep using elevation, framingSystem and metadata under the same names, so most of their code stands unchanged.

Execute calls InitializeMetadata first and then walks an array of eight stages, checking the token before each one and once more after the last. The old check after the subframe jambs becomes the check before DefineRegionsAndVerticals, the one after DefineVerticalYValues becomes the check before DefineHorizontalsAndFragments, and the final one stays right before the return. Nothing that is checked today loses its check; the other boundaries are additional.

Inside DefineEntranceOpenings I also check at the top of each iteration. Each entrance computes a daylight opening region and may build a subframe, and a stage boundary alone would still let an elevation with many entrances run to the end of the loop. The remaining stages are straight sequences of calls, so checking between stages seems enough there, especially as the lite and operable window generators still receive the token.

Take an elevation with three entrances whose token is cancelled while DefineHorizontals is running. Under the present lines the vertical fragments are created and all three entrances are processed before the lite generator is even constructed, and the next check this method makes itself is the one before the return. Under the new lines the horizontal stage finishes its fragments, the check before DefineEntranceOpenings throws OperationCanceledException, and no entrance is touched. If cancellation arrives during the first entrance instead, the second iteration throws and the other two entrances are skipped.

Now take two overlapping calls on one generator, for elevations A and B. Today A stores its metadata object in the field, B replaces it, and every generator A constructs afterwards writes into B's object; A then returns whatever the field holds, which is B's metadata. With a run per call, A and B each fill and return their own object. This isolation covers the metadata and the shared generators only. If both calls are given the same job or framing system, they still share those, and whether the passes write to them has to be checked before anyone relies on running calls in parallel.

The order of failures needs some care. Validation still comes first in GenerateMetadata, and InitializeMetadata still runs ahead of any look at the token, so a bad elevation reports the same exception even when the token is already cancelled. What changes is anything later: with a token cancelled before the call, the run now stops before the entrance generator is constructed, where today the whole first group of passes runs before the first check. A cancelled run that would have failed later, for instance because ElevationRegion is null, now normally ends with OperationCanceledException instead. That is the right answer for a caller who has already given up.

The order of the passes must not move, because each reads what earlier ones wrote. The stage boundaries therefore fall exactly between existing calls, and every generator is still constructed at the same point relative to the calls around it. This matters for constructors too, since they may read the metadata when they are built. In particular, exclusions still finish before SpliceHorizontals, the adaptors are still spliced after the receptors, and the totals are still measured after all splicing.

The five generators that outlive their stage become fields of the run, each with a short note on who sets it and who uses it again. I keep the name verticalGenerator2, because the first stage has a local verticalGenerator of a different type and merging the two names would invite confusion. The entrance generator stays a local, since DefineSubframeJambs is its last use and falls in the first stage. The comments on the field, on reentrancy and on the four check points stop being true, so they are rewritten along with the code.

The public surface does not change. ElevationMetadataGenerator keeps its constructor with the error logger and GenerateMetadata keeps its four parameters, so the job engine compiles as it stands. ElevationMetadataRun is internal, since nobody outside the assembly has a reason to start a run without the validation in front of it. It sits in the same file, beside the two coordinate pair classes, so the order of the passes can still be read from top to bottom in one place.

A test should pin down three things. An uncancelled call on a representative elevation should yield the same regions, lites and joint count as before. A token cancelled before the call should give OperationCanceledException for a valid elevation, while a quantity of zero should still give InvalidOperationException with that same token. And two calls on one generator for different elevation ids should return two distinct objects, each with its own ElevationId, including when they overlap.

@@ -143,17 +143,12 @@
     }
 
     /// <summary>
-    /// Runs the generator passes in a fixed order, and each pass reads what earlier passes wrote
-    /// into the shared metadata, so reordering calls changes results. One instance holds one
-    /// metadata object and is overwritten on each call, so it is not reentrant.
+    /// Checks an elevation and then builds its metadata in an ElevationMetadataRun made for that
+    /// one call. Only the error logger is kept between calls, so calls on the same instance never
+    /// touch each other's metadata, even when they overlap.
     /// </summary>
     public class ElevationMetadataGenerator
     {
-        /// <summary>
-        /// Replaced by InitializeMetadata at the start of each GenerateMetadata call and returned
-        /// at its end. Every generator built in that call receives this same object.
-        /// </summary>
-        private ElevationMetadata metadata;
         private readonly IErrorLogger _errorLogger;
 
         public ElevationMetadataGenerator(IErrorLogger errorLogger)
@@ -163,8 +158,9 @@
 
         /// <summary>
         /// Rejects an unknown elevation id and a non-positive quantity, panel count, width or
-        /// height before anything is built. Cancellation is checked at four fixed points, and the
-        /// token is also handed to the lite and operable window generators.
+        /// height before anything is built. Cancellation is checked before every stage of the run,
+        /// before each entrance and once more at the end, and the token is also handed to the lite
+        /// and operable window generators.
         /// </summary>
         public ElevationMetadata GenerateMetadata(string elevationId, FramingSystem framingSystem, Job job, CancellationToken cancellationToken)
         {
@@ -200,10 +196,110 @@
 
             #endregion
 
+            ElevationMetadataRun run = new ElevationMetadataRun(elevation, framingSystem, job, _errorLogger, cancellationToken);
+
+            return run.Execute();
+        }
+    }
+
+    /// <summary>
+    /// Builds the metadata of one validated elevation for one GenerateMetadata call. The work is
+    /// divided into stages that run in a fixed order. Each pass reads what earlier passes wrote
+    /// into the shared metadata, so reordering the stages, or the calls inside them, changes
+    /// results.
+    /// </summary>
+    internal class ElevationMetadataRun
+    {
+        private readonly Elevation elevation;
+        private readonly FramingSystem framingSystem;
+        private readonly Job job;
+        private readonly IErrorLogger _errorLogger;
+        private readonly CancellationToken cancellationToken;
+
+        /// <summary>
+        /// Created by InitializeMetadata before the first stage and returned by Execute. Every
+        /// generator built in this run receives this same object.
+        /// </summary>
+        private ElevationMetadata metadata;
+
+        #region Generators shared between stages
+        /// <summary>
+        /// Set by DefineRegionsAndVerticals and used again by DefineHorizontalsAndFragments for
+        /// the regions on meta columns.
+        /// </summary>
+        private RegionGenerator regionGenerator;
+
+        /// <summary>
+        /// Set by DefineRegionsAndVerticals and used again by SpliceElements.
+        /// </summary>
+        private MetaReceptorGenerator metaReceptorGenerator;
+
+        /// <summary>
+        /// Set by DefineRegionsAndVerticals. The same instance later builds back member runs, the
+        /// plate and cover fragments, and splices them.
+        /// </summary>
+        private VerticalGenerator verticalGenerator2;
+
+        /// <summary>
+        /// Set by DefineHorizontalsAndFragments and used again by SpliceElements.
+        /// </summary>
+        private HorizontalGenerator horizontalGenerator;
+
+        /// <summary>
+        /// Set by DefineLitesAndGlazing and used again by SpliceElements for the adaptors.
+        /// </summary>
+        private LiteGenerator liteGenerator;
+        #endregion
+
+        public ElevationMetadataRun(Elevation elevation, FramingSystem framingSystem, Job job, IErrorLogger errorLogger, CancellationToken cancellationToken)
+        {
+            this.elevation = elevation;
+            this.framingSystem = framingSystem;
+            this.job = job;
+            _errorLogger = errorLogger;
+            this.cancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Runs all stages in order and returns the finished metadata. Cancellation is checked
+        /// before each stage and after the last one, so a stage added to the list is covered
+        /// without a check of its own.
+        /// </summary>
+        public ElevationMetadata Execute()
+        {
             // Must run before any generator is constructed, because each one is given the metadata
             // object created here.
             InitializeMetadata(elevation, framingSystem, job.Entrances, job);
 
+            Action[] stages =
+            {
+                DefineFrameLayout,
+                DefineRegionsAndVerticals,
+                DefineHorizontalsAndFragments,
+                DefineEntranceOpenings,
+                DefineLitesAndGlazing,
+                ApplyWindowsAlternatesAndExclusions,
+                SpliceElements,
+                MeasureElevation
+            };
+
+            foreach (Action stage in stages)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                stage();
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// Lays out entrances, vertical assemblies, widths, caulk joints, the bulkhead and the
+        /// panels, and adds the subframe jambs.
+        /// </summary>
+        private void DefineFrameLayout()
+        {
             //Entrances must go first because they define Sill and Head elevation regions.
             EntranceGenerator entranceGenerator = new EntranceGenerator(elevation, framingSystem, metadata, job.Entrances);
             entranceGenerator.DefineEntranceMetadata();
@@ -229,32 +325,40 @@
             // Subframe jambs are added by the entrance generator created earlier, and only after
             // the panel pass has run.
             entranceGenerator.DefineSubframeJambs();
-
-            cancellationToken.ThrowIfCancellationRequested();
-
+        }
+
+        /// <summary>
+        /// Creates the rake and elevation regions and the receptors, and then the Y values of the
+        /// verticals.
+        /// </summary>
+        private void DefineRegionsAndVerticals()
+        {
             NewRakeGenerator rakeGenerator = new NewRakeGenerator(elevation, framingSystem, metadata);
             rakeGenerator.CreateRakeRegions();
 
-            RegionGenerator regionGenerator = new RegionGenerator(elevation, framingSystem, metadata);
+            regionGenerator = new RegionGenerator(elevation, framingSystem, metadata);
             regionGenerator.CreateElevationRegion();
             regionGenerator.RemoveCaulkRegionFromSillForEntrances();
 
-            MetaReceptorGenerator metaReceptorGenerator = new MetaReceptorGenerator(elevation, framingSystem, metadata);
+            metaReceptorGenerator = new MetaReceptorGenerator(elevation, framingSystem, metadata);
             metaReceptorGenerator.DefineMetaReceptors();
 
-            // Kept alive past this point: the same instance later builds back member runs, the
-            // plate and cover fragments, and splices them.
-            VerticalGenerator verticalGenerator2 = new VerticalGenerator(elevation, framingSystem, metadata, _errorLogger);
+            verticalGenerator2 = new VerticalGenerator(elevation, framingSystem, metadata, _errorLogger);
             verticalGenerator2.DefineVerticalYValues();
-
-            cancellationToken.ThrowIfCancellationRequested();
-
+        }
+
+        /// <summary>
+        /// Creates the meta column regions and the horizontals, adjusts the vertical regions for
+        /// receptor trim, and builds the back member, pressure plate and face cover fragments.
+        /// </summary>
+        private void DefineHorizontalsAndFragments()
+        {
             // Regions on meta columns are built only after vertical Y values exist and before
             // horizontals are defined.
             regionGenerator.CreateRegionsOnMetaColumns();
             regionGenerator.RemoveRegionsFromMetaColumns();
 
-            HorizontalGenerator horizontalGenerator = new HorizontalGenerator(elevation, framingSystem, metadata);
+            horizontalGenerator = new HorizontalGenerator(elevation, framingSystem, metadata);
             horizontalGenerator.DefineHorizontals();
 
             AdjustmentGenerator adjustmentGenerator = new AdjustmentGenerator(elevation, framingSystem, metadata);
@@ -264,14 +368,20 @@
             verticalGenerator2.CreateBackMemberFragments();
             verticalGenerator2.CreatePressurePlateFragments();
             verticalGenerator2.CreateFaceCoverFragments();
-
-            #region Entrances
-            // Each entrance gets its daylight opening region. A subframe entrance takes the
-            // AddSubFrame result as its opening minus the subframe; any other entrance reuses the
-            // full opening. A present door leaf becomes a PairDoor for Hand.Pair or a StandardDoor
-            // otherwise, and fills in its own metadata.
+        }
+
+        /// <summary>
+        /// Each entrance gets its daylight opening region. A subframe entrance takes the
+        /// AddSubFrame result as its opening minus the subframe; any other entrance reuses the
+        /// full opening. A present door leaf becomes a PairDoor for Hand.Pair or a StandardDoor
+        /// otherwise, and fills in its own metadata. Cancellation is checked before each entrance.
+        /// </summary>
+        private void DefineEntranceOpenings()
+        {
             foreach (MetaEntrance metaEntrance in metadata.Entrances)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 metaEntrance.DaylightOpeningRegion = MetaEntrance.GetDaylightOpeningRegion(metaEntrance, metadata);
 
                 if (metaEntrance.IsSubframe)
@@ -304,12 +414,16 @@
                     metaEntrance.MetaDoorLeaf = metaDoorLeaf;
                 }
             }
-            #endregion
-
-            // Lites are defined after door leaves. The same instance is reused after stops are
-            // attached, for regions, glazing, points and non-rectangular checks, and again at the
-            // end to splice adaptors.
-            LiteGenerator liteGenerator = new LiteGenerator(elevation, framingSystem, metadata, job, cancellationToken);
+        }
+
+        /// <summary>
+        /// Defines the lites, which must come after the door leaves, and attaches their stops. The
+        /// same lite generator then creates the regions, glazing and points and finds the lites
+        /// that are not rectangular.
+        /// </summary>
+        private void DefineLitesAndGlazing()
+        {
+            liteGenerator = new LiteGenerator(elevation, framingSystem, metadata, job, cancellationToken);
             liteGenerator.DefineLites();
 
             StopAdapterGenerator stopGenerator = new StopAdapterGenerator(elevation, framingSystem, metadata);
@@ -322,7 +436,13 @@
             liteGenerator.DefineGlazing();
             liteGenerator.CreatePointsForLites();
             liteGenerator.DetermineNonRectangularLites();
-
+        }
+
+        /// <summary>
+        /// Determines the operable windows, then applies the alternates and last the exclusions.
+        /// </summary>
+        private void ApplyWindowsAlternatesAndExclusions()
+        {
             OperableWindowGenerator operableWindowGenerator = new OperableWindowGenerator(elevation, framingSystem, metadata, job, _errorLogger, cancellationToken);
             operableWindowGenerator.DetermineOperableWindows();
 
@@ -331,17 +451,29 @@
 
             ExcludeGenerator excludeGenerator = new ExcludeGenerator(elevation, framingSystem, metadata);
             excludeGenerator.ExcludeElements();
-
-            // Splicing runs last so that fragments removed by the alternate and exclude passes are
-            // not joined back in. Head/sill splices go before the face cover and plate splices,
-            // whose pass numbers the pieces of both.
+        }
+
+        /// <summary>
+        /// Splicing is the last stage that changes elements, so that fragments removed by the
+        /// alternate and exclude passes are not joined back in. Head/sill splices go before the
+        /// face cover and plate splices, whose pass numbers the pieces of both.
+        /// </summary>
+        private void SpliceElements()
+        {
             horizontalGenerator.SpliceHorizontals();
             horizontalGenerator.SplicePressurePlatesAndFaceCovers();
             verticalGenerator2.SpliceFragments(); //splices together VIPs and PVs (BackMember, PressurePlate, FaceCover)
             metaReceptorGenerator.SpliceFragments();
 
             liteGenerator.SpliceContinuousAdaptors();
-
+        }
+
+        /// <summary>
+        /// Computes area, perimeter, glass footage and joints from the finished elements, and
+        /// records the size mismatch warnings.
+        /// </summary>
+        private void MeasureElevation()
+        {
             // Both regions are read for area and perimeter just below. A missing one throws
             // NullReferenceException naming the field.
             if (metadata.ElevationRegion == null)
@@ -368,10 +500,6 @@
             // Compares the original sizes with the rough opening sizes the passes left in the
             // metadata.
             WarnIfFixedWidthOrHeightPanelsDoNotMatchElevation(elevation);
-
-            cancellationToken.ThrowIfCancellationRequested();
-
-            return metadata;
         }
 
         //Sum of door leaf lite rectangles and lite region perimeters.
